Switching the Bucket to chapter mode is refused as soon as the bucket holds any rows. The only way forward is to empty it, which throws away everything collected in verse mode. When chapter mode is picked with data present, users should be offered the choice to fold the existing verses into one row per chapter. Declining should keep the current refusal behaviour.

Today rbChapter_CheckedChanged acts only when rbChapter becomes checked. If Btable has any rows, it shows a message, sets rbVerse.Checked back to true and returns. The reason is real: several verses of one chapter share a ChapterID, so making ChapterID the primary key would fail on duplicates. But the refusal applies even when the rows could be combined. A user who has built up a verse bucket has to discard it and run every search again just to see it by chapter.

The file already defines what a chapter row is. In chapter mode, CopyToBucket finds the existing row by ChapterId and widens each of the four verse ID columns with ExpandVerseRange. It also bumps Count and appends the new code to Found after a space. So the sensible fix is to merge the current rows by that same rule before re-keying, rather than invent a new format.

I considered simply allowing the switch when the ChapterIDs happen to be distinct already. That only covers buckets with one verse per chapter, which is the uninteresting case. A full merge, with a Yes/No prompt, keeps the old behaviour for anyone who says No. On No, control still goes to the existing `rbVerse.Checked = true; return;` path.

The merge copies Btable.Rows into an array first, because rows are removed during the loop. It keeps a Dictionary from ChapterID to the first row seen for that chapter, which needs `System.Collections.Generic`. Each later row of the same chapter folds into the first one and is then removed.

Counts are added with Convert.ToInt32 rather than incremented by one, since each verse row may already carry a count above one. Found strings are joined with a space. Deleted rows are skipped, as CopyToBucket does for the Found table.

ExpandVerseRange assumes a colon on both sides, and its OldVerseID path calls Convert.ToInt32 on the text after the colon. So a column is widened only when both values contain a colon; otherwise the kept value stands. That is a bit more forgiving than CopyToBucket's chapter branch, which splits VerseIDORG and its siblings unchecked.

Removing rows probably fires dataGridBucketView_RowsRemoved, which writes Count − 1 to lblCount. So the merge ends by setting lblCount from Btable.Rows.Count. After the merge, the handler carries on as before: it forces rbAllInstances and sets the ChapterID key, which now succeeds because each ChapterID appears once.

Example: take a verse-mode bucket holding "Gen 1:3" (Count 1, Found "H1"), "Gen 1:7" (Count 2, Found "H1 H2") and "Gen 2:1". Under the present lines, choosing chapter mode shows the refusal and the bucket is unchanged. Under the new lines, answering Yes leaves two rows. The first is VerseID "Gen 1:3-7" with Count 3 and Found "H1 H1 H2"; the second is "Gen 2:1" unchanged. The label then reads "Count = 2".

A test should pin down this result, that answering No leaves the rows and the VerseID key intact, and that an empty bucket switches without any prompt.

The doc comment on the handler says the bucket cannot be re-keyed while it holds rows, which becomes false, so it needs rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -73,26 +74,72 @@
 
         /// <summary>
         /// CheckedChanged fires on uncheck as well, so only the transition to checked is acted on.
-        /// The bucket cannot be re-keyed while it holds rows, because several verses of one chapter
-        /// share a ChapterID and would break a ChapterID primary key. Chapter mode also forces
-        /// all-instances counting.
+        /// Several verses of one chapter share a ChapterID and would break a ChapterID primary key,
+        /// so a bucket that holds rows is first merged into one row per chapter, if the user
+        /// agrees. Chapter mode also forces all-instances counting.
         /// </summary>
         private void rbChapter_CheckedChanged(object sender, EventArgs e)
         {
             if (!rbChapter.Checked) return;
             if (Btable.Rows.Count > 0)
             {
-                MessageBox.Show("You cannot switch to chapter mode once you have data in the Bucket. Empty the bucket first");
-                // Handing the check back to rbVerse triggers its handler, which restores the
-                // VerseID key.
-                rbVerse.Checked = true;
-                return;
+                if (MessageBox.Show("The Bucket already holds data. Merge its verses into one row per chapter?", "Chapter mode", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // Handing the check back to rbVerse triggers its handler, which restores the
+                    // VerseID key.
+                    rbVerse.Checked = true;
+                    return;
+                }
+                MergeBucketByChapter();
             }
 
             rbAllInstances.Checked = true;
             DataColumn[] pk = new DataColumn[1];
             pk[0] = Btable.Columns["ChapterID"];
             Btable.PrimaryKey = pk;
+        }
+
+        /// <summary>
+        /// Folds every bucket row into the first row of its chapter, the way CopyToBucket merges in
+        /// chapter mode: verse IDs widen to a range, counts add up and Found codes are joined with
+        /// a space.
+        /// </summary>
+        private void MergeBucketByChapter()
+        {
+            Dictionary<string, DataRow> chapters = new Dictionary<string, DataRow>();
+            DataRow[] rows = new DataRow[Btable.Rows.Count];
+            Btable.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string ChapterId = Convert.ToString(row["ChapterID"]);
+                DataRow keep;
+                if (!chapters.TryGetValue(ChapterId, out keep))
+                {
+                    chapters.Add(ChapterId, row);
+                    continue;
+                }
+
+                foreach (string col in new string[] { "VerseID", "VerseIDORG", "VerseIDLXX", "VerseIDVul" })
+                {
+                    string oldID = Convert.ToString(keep[col]);
+                    string newID = Convert.ToString(row[col]);
+                    // IDs without a colon cannot form a range, so the kept value stands.
+                    if (oldID.IndexOf(":") > -1 && newID.IndexOf(":") > -1)
+                    {
+                        keep[col] = ExpandVerseRange(newID.Substring(0, newID.IndexOf(":")), oldID, newID);
+                    }
+                }
+                keep["Count"] = Convert.ToInt32(keep["Count"]) + Convert.ToInt32(row["Count"]);
+                keep["Found"] = Convert.ToString(keep["Found"]) + " " + Convert.ToString(row["Found"]);
+                Btable.Rows.Remove(row);
+            }
+
+            lblCount.Text = "Count = " + Convert.ToString(Btable.Rows.Count);
         }
 
         /// <summary>
